A property bound through ObjectPropertyBoundValue only reports changes when the target has an event whose name starts with the property's name. Objects that announce changes through the standard INotifyPropertyChanged interface are therefore ignored, and bound values go stale. Please make these objects update their bindings, reporting only changes that concern the bound property, including announcements that cover all properties. Targets that already have an event matching the property by name should keep using it. When several events match, the one named exactly after the property should win over longer names. Unadvising must stop all notifications.

AdviseToDataSource walks the events that TypeDescriptor.GetEvents returns for m_target and hooks the first one that passes a name test. A PropertyChangedEventHandler event passes if its name starts with m_propertyName, and an EventHandler event passes if its name starts with m_propertyName followed by "Changed". Both tests assume that an event belongs to one property and carries that property's name. An object that implements INotifyPropertyChanged works differently: it has a single event, PropertyChanged, which serves every property, and the property's name travels in the event arguments.

Take a target that implements INotifyPropertyChanged, has a property Color and exposes only the PropertyChanged event. The type test succeeds, but "PropertyChanged" does not start with "Color", so nothing is hooked and m_propertyEventInfo stays null. Assigning Color on the target raises PropertyChanged and this class never calls OnValueChanged. There is no exception or other sign of the failure either, so the binding simply looks dead.

The same name test also goes wrong in the opposite direction. If the bound property is called Property, or even just P, "PropertyChanged" does start with that name and the shared event is hooked. OnPropertyChangedHandler then ignores its arguments and calls OnValueChanged for every property that the object announces. So the interface is either missed or, by accident of naming, taken without any filtering.

A smaller weakness sits in the first-match rule. For a property Size on an object with two PropertyChangedEventHandler events, SizeModeChanged and SizeChanged, both names start with "Size". Whichever the collection returns first is hooked, so the binding may follow the wrong event. I want the exact name, the property name plus "Changed", to win regardless of order, and the first prefix match to remain only as the fallback.

My plan is to split the search from the hooking. FindPropertyEvent returns the best event that belongs to the property itself: an exact name if there is one, otherwise the first prefix match, otherwise null. AdviseToDataSource hooks that event as it does today. Only when the search returns null does it subscribe to the target through INotifyPropertyChanged. This order means that a target with a matching event of its own does not start reporting each change twice, once through that event and once through the interface.

I considered putting the interface ahead of the prefix fallback, because a longer name such as SizeModeChanged may well belong to another property. However, that would move targets that are hooked today onto a different source, and I cannot assume that every such target also raises PropertyChanged for the property. Keeping the prefix match ahead of the interface is the compatible choice. The cost is that a target whose only match is a misleading longer name still follows that event, as it does now.

The other obvious candidate is m_descriptor.AddValueChanged, since PropertyDescriptor has its own support for change notification. I decide against it for two reasons. The descriptor can be null, as the constructor comment on m_descriptor says, and the prefix matches accepted today are not part of its contract. In addition, PropertyEventInfo is a protected property, so derived classes may expect it to hold the hooked event, and AddValueChanged gives me no EventDescriptor to store there.

For the interface I cast the target once in the constructor and keep the result in a readonly field beside m_target. Subscribing through the interface reference rather than through an EventDescriptor matters when a class implements PropertyChanged explicitly, because such an event is not a public member and will normally be absent from the event collection. The cast finds it in either case. If the target does not implement the interface, the field is null and AttachNotifier does nothing, so that target is as silent as before.

The shared event needs its own handler, because OnPropertyChangedHandler receives a plain EventArgs and passes everything on. The new handler calls OnValueChanged when the announced name equals m_propertyName, and also when it is null or empty, which is the platform convention for "all properties may have changed". With Color bound, an announcement of "Color" or of an empty string reports a change, while "Width" does not. The comparison is ordinal and case-sensitive, so "color" is not taken for Color. The sender is passed on just as the existing handler does.

To keep the shared event out of the name search, FindPropertyEvent skips an event called PropertyChanged of type PropertyChangedEventHandler when the target implements the interface. For a bound property called Property on such an object, the present lines hook PropertyChanged and report every announcement. Under the new lines the search finds no event, the interface is used, and only "Property", null or empty get through. On an object that does not implement the interface, an event with that name is still treated as an ordinary event of the property and hooked as before.

UnadviseFromDataSource has to undo whichever route was taken. It keeps removing the handler from m_propertyEventInfo when that is set, and it additionally releases the interface subscription. A flag records whether that subscription exists, so unadvising without having advised, or unadvising twice, is harmless. AdviseToDataSource also releases an existing interface subscription before it starts. A second call therefore does not leave two copies of the handler on the target, of which a single unadvise would remove only one.

PropertyEventInfo stays null when the interface is the source, and I document this on the property. A derived class that reads it as "is anything hooked" would get the wrong answer for these targets. PrimitivePropertyBoundValue derives from this class, so whether it overrides the advise methods or relies on that property still has to be checked. PrimitivePropertyBindManager casts its binders to ObjectPropertyBoundValue, and since no public or protected member changes its name or signature, that code keeps compiling.

The visible consequence is that OnValueChanged now runs for targets that were silent before. Writing a value through the binding can therefore come back as a notification if the property's setter announces it. That already happens for targets with a Changed event of their own, so the rest of the binding code probably copes with it. The target also holds a reference to the bound value until it is unadvised, exactly as with the event route.

Tests should pin down several cases. A Color binding on an INotifyPropertyChanged target reports "Color", null and an empty string, but not "Width", and an explicit implementation of the interface behaves the same. A target with both ColorChanged and PropertyChanged reports one change when both are raised for the same assignment. SizeChanged beats SizeModeChanged in either order, and a lone longer name is still hooked. Finally, after advising twice on an interface target and unadvising once, no announcement gets through.

@@ -11,6 +11,12 @@
 	/// <remarks>
 	/// Check the necessary members of the base class to get more information about all
 	/// members of this class.
+	/// <para>
+	/// Changes of the property are tracked through an event of the target that is named after
+	/// the property, such as <c>ColorChanged</c> for <c>Color</c>. If the target has no such
+	/// event but implements <see cref="INotifyPropertyChanged"/>, that interface is used and
+	/// only the notifications that concern the property are passed on.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="IAttributeValue"/>
 	/// <seealso cref="BoundValue"/>
@@ -41,6 +47,9 @@
 
 			m_target				= target;
 			m_propertyName			= propertyName;
+			// Null when the target does not implement the interface. The cast also finds explicit
+			// implementations, which the event descriptors normally do not include.
+			m_notifier				= target as INotifyPropertyChanged;
 			// If no type carrying the member is found, construction stops early, leaving
 			// m_descriptor null so get and set do nothing and AdviseToDataSource skips the events.
 			m_targetType			= TypeUtilities.GetTypeWithMember( target, propertyName );
@@ -166,6 +175,11 @@
 		/// Gets or sets the property event descriptor instance that represents
 		/// an event on the associated property.
 		/// </summary>
+		/// <remarks>
+		/// This is <b>null</b> when the changes are received through
+		/// <see cref="INotifyPropertyChanged"/>, because that event is shared by all
+		/// properties of the target.
+		/// </remarks>
 		protected EventDescriptor PropertyEventInfo
 		{
 			get { return m_propertyEventInfo; }
@@ -180,28 +194,22 @@
 			if ( TargetType == null )
 				return; //the loaded type not found
 
-		  // Cleared first so a failed search leaves no stale event, and UnadviseFromDataSource
-		  // removes nothing.
-		  m_propertyEventInfo						= null;
-
-			EventDescriptorCollection col			= TypeDescriptor.GetEvents( m_target );
-			if( col != null )
+			// Cleared first so a failed search leaves no stale event for UnadviseFromDataSource.
+			m_propertyEventInfo						= null;
+			// Advising again must not hook the shared notification twice.
+			DetachNotifier();
+
+			// An event of the property itself takes precedence, so a target that offers both
+			// sources does not report the same change twice.
+			EventDescriptor propertyEvent			= FindPropertyEvent();
+			if( propertyEvent != null )
 			{
-				foreach( EventDescriptor eds in col)
-				{
-					// Accepts either a PropertyChangedEventHandler event or an EventHandler event
-					// named like "<Property>Changed"; StartsWith means a longer name with the same
-					// prefix also matches, and only the first match is hooked.
-					if ( ( eds.EventType == typeof(PropertyChangedEventHandler) && eds.Name.StartsWith(m_propertyName) ) ||
-						 ( eds.EventType == typeof(EventHandler) && eds.Name.StartsWith(m_propertyName + "Changed") ) )
-					{
-						// The delegate passed matches the event's own handler type.
-						eds.AddEventHandler( m_target, CreateChangedHandler( eds.EventType ) );
-						m_propertyEventInfo		= eds;
-						break;
-					}
-				}
+				// The delegate passed matches the event's own handler type.
+				propertyEvent.AddEventHandler( m_target, CreateChangedHandler( propertyEvent.EventType ) );
+				m_propertyEventInfo					= propertyEvent;
 			}
+			else
+				AttachNotifier();
 		}
 
 		/// <summary>
@@ -211,6 +219,8 @@
 		{
 			if( m_propertyEventInfo != null )
 				m_propertyEventInfo.RemoveEventHandler( m_target, CreateChangedHandler( m_propertyEventInfo.EventType ) );
+
+			DetachNotifier();
 		}
 	
 		private readonly object m_target;
@@ -218,10 +228,82 @@
 		private readonly string m_propertyName;
 		private readonly PropertyDescriptor m_descriptor;
 		private EventDescriptor m_propertyEventInfo;
+		private readonly INotifyPropertyChanged m_notifier;
+		// True while OnNotifierPropertyChanged is hooked to m_notifier.
+		private bool m_notifierAdvised;
+
+		private const string ChangedSuffix = "Changed";
+		// Name of the only event of INotifyPropertyChanged.
+		private const string NotifierEventName = "PropertyChanged";
 
 		private void OnPropertyChangedHandler( object sender, EventArgs e )
 		{
 			OnValueChanged( sender );
+		}
+
+		private void OnNotifierPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			// A null or empty name means that all properties may have changed.
+			if( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == m_propertyName )
+				OnValueChanged( sender );
+		}
+
+		private void AttachNotifier()
+		{
+			if( m_notifier == null )
+				return;
+
+			m_notifier.PropertyChanged += OnNotifierPropertyChanged;
+			m_notifierAdvised = true;
+		}
+
+		private void DetachNotifier()
+		{
+			if( !m_notifierAdvised )
+				return;
+
+			m_notifier.PropertyChanged -= OnNotifierPropertyChanged;
+			m_notifierAdvised = false;
+		}
+
+		private EventDescriptor FindPropertyEvent()
+		{
+			EventDescriptorCollection col = TypeDescriptor.GetEvents( m_target );
+			if( col == null )
+				return null;
+
+			EventDescriptor prefixMatch = null;
+			foreach( EventDescriptor eds in col )
+			{
+				if( IsNotifierEvent( eds ) || !IsPropertyEvent( eds ) )
+					continue;
+
+				// The exact name wins wherever it stands in the collection; otherwise the first
+				// event with a longer name is used.
+				if( eds.Name == m_propertyName + ChangedSuffix )
+					return eds;
+				if( prefixMatch == null )
+					prefixMatch = eds;
+			}
+			return prefixMatch;
+		}
+
+		private bool IsPropertyEvent( EventDescriptor eds )
+		{
+			// Accepts either a PropertyChangedEventHandler event that starts with the property
+			// name or an EventHandler event that starts with "<Property>Changed".
+			if( eds.EventType == typeof( PropertyChangedEventHandler ) )
+				return eds.Name.StartsWith( m_propertyName );
+			return eds.EventType == typeof( EventHandler ) && eds.Name.StartsWith( m_propertyName + ChangedSuffix );
+		}
+
+		private bool IsNotifierEvent( EventDescriptor eds )
+		{
+			// The shared event would pass the name test for a property called "Property", but it
+			// must go through the handler that checks the announced name.
+			return m_notifier != null &&
+				eds.EventType == typeof( PropertyChangedEventHandler ) &&
+				eds.Name == NotifierEventName;
 		}
 
 		private Delegate CreateChangedHandler( Type eventType )
